Every ExportPDF overload can only write the finished PDF to a path on disk. A caller that wants the PDF in memory has to manage a file itself: choose a path, export, read the bytes back and clean up. That caller might be a web response, an upload or a test that checks the bytes. This applies to both drawing-path exports and exports from element and layer lists, with or without options. The exporter should also write a complete PDF into a writable stream the caller supplies, for all four input combinations. It should leave no temporary files behind and should not close the caller's stream.

The class is a thin static façade. Each public method builds a new Document, optionally calls LoadOptions, then LoadDrawing with either a drawing path or an element and layer list. It finishes with either Export(outputPath) or Write(content, writer, drawingBB). The four ExportPDF overloads differ only in their inputs and all end in doc.Export with a String path. The four WriteDrawing2PDF overloads draw into a content byte that the caller already owns. So the file-producing path has exactly one kind of destination: a filename.

That is the gap. Anything that wants the PDF as bytes has to round-trip through the file system by hand. The caller invents a path, calls ExportPDF, opens the file, copies it and deletes it. It also has to get the deletion right when the export throws. Every such caller repeats that boilerplate, and it belongs next to the export itself. The façade already exists so that callers do not have to deal with the Document's load-then-export sequence.

The Document only knows Export with a path, as far as this class uses it. I do not want to reach into Document and add a stream-based export there. This change is about the entry points, and the rendering internals of Document probably open the output file themselves. So the stream export goes through a temporary file that this class owns. It exports to a fresh temporary path, opens that file for reading, copies it into the caller's stream and deletes the file in a finally block. The file goes away whether the export succeeds, fails halfway, or the copy into the caller's stream throws.

For the temporary name I use Path.Combine over Path.GetTempPath with a new Guid and a ".pdf" extension, rather than Path.GetTempFileName. GetTempFileName creates an empty file up front. I do not want to depend on Document.Export happily overwriting an existing zero-byte file, and the extension keeps the file recognisable if it is ever left behind by a hard crash. The finally block checks File.Exists before File.Delete, because the export can fail before the file is created at all.

One alternative the code itself suggests is the WriteDrawing2PDF route: create an iTextSharp PdfWriter on the caller's stream, open a page and call Write with a bounding box. That would avoid the temporary file. But Write expects the caller to pick the drawing's bounding box and own the page setup. Export decides page size and layout from the options on its own. Going through Write would give output that differs from what ExportPDF writes to disk for the same input. The point is that the stream variant yields exactly the same bytes as the file variant, so reusing Export is the honest choice.

The new public surface mirrors the existing four ExportPDF overloads one to one. A drawing path or an element and layer list is combined with an optional PDFExporterOptions, and a Stream replaces the String output path. I keep the name ExportPDF because that is the established entry point and overloading on the destination type fits the file's existing style. Each new overload keeps the ordering the comments insist on: LoadOptions first, then LoadDrawing, then the export. Only the final call changes, to a private helper, ExportToStream.

Validation of the stream happens before any loading. A null stream or one with CanWrite false would otherwise only fail after the whole drawing had been loaded and rendered into the temporary file. That work would be wasted, and the caller would see the failure late. A small private CheckOutputStream throws ArgumentNullException for null and ArgumentException for a non-writable stream, and each stream overload calls it first. I pass the parameter name as the literal "output" rather than using nameof, so nothing depends on the language version the project builds with.

The caller's stream is never disposed. The caller created it and may still want to rewind it, send it or wrap it. The data is copied at the stream's current position with CopyTo, and the stream is flushed afterwards so buffered wrappers actually hand the bytes on. Its position ends up just past the written PDF, and the doc comment on the output parameter says so. A caller that passes a MemoryStream and wants to read it back has to reset Position to zero, which is the usual contract for stream writers.

Two examples. Today, ExportPDF("plan.dwg", "out.pdf") loads the drawing and writes out.pdf. That stays exactly as it is, because the String overloads do not change. Today a call such as ExportPDF("plan.dwg", ms) with a MemoryStream ms does not compile, since no overload takes a Stream. With the new lines it loads plan.dwg, exports to a temporary pdf under the temp directory and copies those bytes into ms. It then deletes the temporary file and returns with ms.Position equal to the PDF's length if ms started empty. If ms already held 10 bytes and its position was 10, the PDF lands after them and Position ends at 10 plus the PDF's length.

A second example covers the element path. ExportPDF(elements, layers, ms, options) calls CheckOutputStream, then LoadOptions(options) and LoadDrawing(elements, layers), then the helper. The existing comment on the path-based element overload says no file is read on that route. That stays true for the path overload. For the stream variant, a temporary file is written and read back internally, and the helper's summary documents this so nobody is surprised to see temp-directory activity.

Overload resolution is one edge I checked. Calls with a string or a string variable as the second or third argument keep binding to the String overloads, so every existing call site compiles and behaves as before. Only a literal null in the output position would now be ambiguous between String and Stream. No correct caller passes null as an output path, because Export could not do anything useful with it. The class summary currently says files go only to an output path. I extend that sentence so it also mentions the stream destination and the temporary file, and I add a using for System.IO for Stream, Path, File and FileStream.

Beyond the using and the summary, nothing else in the file changes. The WriteDrawing2PDF overloads already take a caller-owned writer and need no stream variant. The existing ExportPDF bodies keep their comments and their exact call sequences.

Tests should pin down several things. For the same drawing and options, the bytes written to a MemoryStream should equal the bytes of the file written by the path overload. After both a successful and a failing export, no new pdf file should remain in the temp directory; an invalid drawing path is the simplest way to provoke a failure. The caller's stream must still be open and writable afterwards. A null stream must raise ArgumentNullException and a read-only stream ArgumentException, both before any drawing is loaded. With an unreadable drawing path and a read-only stream, the argument exception should win rather than the loading error.

@@ -7,12 +7,14 @@
 using iTextSharp.text.pdf;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Calbedex.Utilities.DrawingPDFExporter
 {
     /// <summary>
     /// Static entry points that each build a fresh Document, so no state is shared between calls.
-    /// Files go through Export to an output path, and the WriteDrawing2PDF overloads draw into a
+    /// Files go through Export to an output path or, by way of a temporary file, into a
+    /// caller-supplied writable stream, and the WriteDrawing2PDF overloads draw into a
     /// caller-owned PDF content area.
     /// </summary>
     public class DrawingPDFExporter
@@ -33,6 +35,19 @@
         }
 
         /// <summary>
+        /// Exports a DWG to a PDF written into the given stream instead of a file.
+        /// </summary>
+        /// <param name="drawingPath"></param>
+        /// <param name="output">Writable stream that receives the PDF. It is left open and its position ends after the written data.</param>
+        public static void ExportPDF(String drawingPath, Stream output)
+        {
+            CheckOutputStream(output);
+            Document doc = new Document();
+            doc.LoadDrawing(drawingPath);
+            ExportToStream(doc, output);
+        }
+
+        /// <summary>
         /// Exports a DWG to a PDF file given a file path and export file path.
         /// </summary>                
         /// <param name="drawingPath"></param>
@@ -49,6 +64,21 @@
         }     
 
         /// <summary>
+        /// Exports a DWG to a PDF written into the given stream instead of a file.
+        /// </summary>
+        /// <param name="drawingPath"></param>
+        /// <param name="output">Writable stream that receives the PDF. It is left open and its position ends after the written data.</param>
+        /// <param name="options"></param>
+        public static void ExportPDF(String drawingPath, Stream output, PDFExporterOptions options)
+        {
+            CheckOutputStream(output);
+            Document doc = new Document();
+            doc.LoadOptions(options);
+            doc.LoadDrawing(drawingPath);
+            ExportToStream(doc, output);
+        }
+
+        /// <summary>
         /// Exports a list of DWGElement to a PDF file given a path.
         /// </summary>    
         /// <param name="elements"></param>
@@ -65,6 +95,20 @@
         }
 
         /// <summary>
+        /// Exports a list of DWGElement to a PDF written into the given stream instead of a file.
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <param name="layers"></param>
+        /// <param name="output">Writable stream that receives the PDF. It is left open and its position ends after the written data.</param>
+        public static void ExportPDF(List<DWGElement> elements, List<DWGLayer> layers, Stream output)
+        {
+            CheckOutputStream(output);
+            Document doc = new Document();
+            doc.LoadDrawing(elements, layers);
+            ExportToStream(doc, output);
+        }
+
+        /// <summary>
         /// Exports a list of DWGElement to a PDF file given a path.
         /// </summary>    
         /// <param name="elements"></param>
@@ -76,6 +120,22 @@
             doc.LoadOptions(options);
             doc.LoadDrawing(elements, layers);
             doc.Export(outputPath);
+        }
+
+        /// <summary>
+        /// Exports a list of DWGElement to a PDF written into the given stream instead of a file.
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <param name="layers"></param>
+        /// <param name="output">Writable stream that receives the PDF. It is left open and its position ends after the written data.</param>
+        /// <param name="options"></param>
+        public static void ExportPDF(List<DWGElement> elements, List<DWGLayer> layers, Stream output, PDFExporterOptions options)
+        {
+            CheckOutputStream(output);
+            Document doc = new Document();
+            doc.LoadOptions(options);
+            doc.LoadDrawing(elements, layers);
+            ExportToStream(doc, output);
         }
 
 
@@ -148,5 +208,44 @@
             doc.Write(content, writer, drawingBB);
 
         }
+
+        /// <summary>
+        /// Rejects an output stream that cannot receive the PDF, before any drawing is loaded.
+        /// </summary>
+        /// <param name="output"></param>
+        private static void CheckOutputStream(Stream output)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+            if (!output.CanWrite)
+                throw new ArgumentException("The output stream must be writable.", "output");
+        }
+
+        /// <summary>
+        /// Exports a loaded Document into a stream. The Document exports to a file path, so the PDF
+        /// is written to a temporary file first and then copied into the stream at its current
+        /// position. The temporary file is removed afterwards, also when the export fails. The
+        /// stream itself is flushed but not closed.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="output"></param>
+        private static void ExportToStream(Document doc, Stream output)
+        {
+            String tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            try
+            {
+                doc.Export(tempPath);
+                using (FileStream pdf = File.OpenRead(tempPath))
+                {
+                    pdf.CopyTo(output);
+                }
+                output.Flush();
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
     }
 }
